Every change of the gradient speed on this page is passed on to the keyboard straight away, so moving from one speed to another also pushes the values passed on the way. There is no way to choose a speed in peace and have only the final one take effect.

Please let the user hold the speed the keyboard is using while they pick another. Ending the hold should put the chosen speed into effect, and opening the page should still start from the stored speed. Without a hold, speed changes must go out immediately, as they do today.

The GradientSpeed setter does two things whenever the value differs: it stores the speed in the shared gradient.speed1 and increments newTaskID. PageThread_Proc reads GradientSpeed directly when it fills the row, so whatever is in the store at that moment is what gets queued. Choosing a speed and sending it are therefore the same act, and a slider dragged across its range turns each intermediate value into something the keyboard may be told to use.

I want to separate the two without disturbing the store. The shared value should keep following the user's choice, because other code may well read it. What has to stay still during a hold is only the speed that goes into the row. So I add a bool property, IsSpeedHeld, off by default, backed by a flag and a second field, heldSpeed, which keeps the speed the row should carry for as long as the hold lasts.

The obvious alternative is to make the setter refuse or postpone the write while held. That would make GradientSpeed return something other than what was just assigned, and a bound control would probably jump back. Another is to suppress only the newTaskID increment and leave the row alone. That isn't enough either: if anything else causes a row to be built during the hold, it would read the store and send the unfinished choice. The row itself has to use the held value, and the skipped increment merely avoids signalling new work when the row would be no different.

Take a stored speed of 400 and a drag to 655. Under the present lines each distinct value on the way increments newTaskID, and a row built at the end carries 0x8F at index 4 and 0x02 at index 5. With the hold on, the store still reaches 655, newTaskID is left alone, and any row built meanwhile carries 0x90 and 0x01, which is 400. Switching the hold off increments newTaskID once, and the next row carries 0x8F and 0x02. If the user drags back to 400 before releasing, nothing needs sending and newTaskID stays put.

The row code has a related weakness. It reads GradientSpeed once for the low byte and again for the high byte, and the setter probably runs on a different thread from PageThread_Proc. If the speed goes from 255 to 256 between those reads, the row gets 0xFF and then 0x01, which is 511, a speed nobody chose. Since I have to decide between held and live speed at this point anyway, I pick it once into a local and take both bytes from that. A given row then always carries one real speed.

The same threading concern fixes the order inside the new setter. heldSpeed is assigned before the flag goes up, and the flag is volatile, so a reader that sees the hold also sees the speed belonging to it. On release the flag drops before newTaskID is incremented, so work picked up because of that increment finds the live speed.

Opening the page needs a decision. A hold left on from an earlier visit could otherwise make the page open with an old speed instead of the stored one. I could clear the flag on OPEN, but a bound toggle might then show the wrong state. Instead OPEN copies the stored speed into heldSpeed before it deals with the thread, so the page starts from the stored value and the hold covers changes made after that. MixCircleViewModel drives this page only through PageCmd.Execute with a string, and that call needs nothing new.

A test should pin down that without a hold a change from 400 to 655 increments newTaskID and yields 0x8F and 0x02, that with a hold the store changes while newTaskID and the row's speed do not, and that release increments it only when the speed differs. It should also cover OPEN with a hold still on. How newTaskID leads to a call of PageThread_Proc lies in the base class, probably by comparing it with the last handled value, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes the gradient speed held in the shared NavigationViewModel.Instance.mixCircle.gradient
  * and, while the page is open, queues it into the active device's send ring. The speed setter
- * writes into the shared store and increments newTaskID. OPEN starts the page thread once, sets
+ * writes into the shared store and increments newTaskID. While IsSpeedHeld is on, rows keep the
+ * held speed and the setter leaves newTaskID alone. OPEN starts the page thread once, sets
  * mre and sets MC_Mode to GRADIENT. PageThread_Proc then writes that MC_Mode value and the speed
  * into one row per call.
  */
@@ -38,7 +39,8 @@
       
         /// <summary>
         /// Backed by the ushort speed1, so the range is 0 to 65535, and the setter's cast wraps
-        /// anything outside it; -2 becomes 65534. newTaskID changes only on a real change.
+        /// anything outside it; -2 becomes 65534. newTaskID changes only on a real change, and not
+        /// while IsSpeedHeld is on.
         /// </summary>
         public int GradientSpeed
         {
@@ -51,10 +53,46 @@
                 if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (!this.isSpeedHeld)
+                    {
+                        newTaskID++;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// While true, rows carry the speed that was current when the hold began, or at the last
+        /// OPEN, and GradientSpeed only changes the store. Setting it back to false releases the
+        /// chosen speed. The default is false.
+        /// </summary>
+        private volatile bool isSpeedHeld;
+        private ushort heldSpeed;
+        public bool IsSpeedHeld
+        {
+            get
+            {
+                return isSpeedHeld;
+            }
+            set
+            {
+                if (isSpeedHeld != value)
+                {
+                    if (value)
+                    {
+                        // Set before the flag, so the page thread never sees a hold without its
+                        // speed.
+                        heldSpeed = (ushort)GradientSpeed;
+                    }
+                    isSpeedHeld = value;
+                    if (!value && GradientSpeed != heldSpeed)
+                    {
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Passes a string looked up by key to PageCmd; it must parse as an MC_GradientPageCmd
         /// name.
@@ -75,6 +113,8 @@
             switch ((MC_GradientPageCmd)Enum.Parse(typeof(MC_GradientPageCmd), (string)parameter, true))
             {
                 case MC_GradientPageCmd.OPEN:
+                    // The page starts from the stored speed even if a hold was left on.
+                    this.heldSpeed = (ushort)GradientSpeed;
                     // The thread is created only on the first OPEN; after that, OPEN just sets mre
                     // again.
                     if (this.tPage == null)
@@ -105,9 +145,11 @@
                 // Unlike the other mode pages, which write a fixed byte here, this page writes the
                 // current MC_Mode cast to a byte.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MC_Mode;
+                // Read once, so both bytes come from the same speed.
+                int speed = this.isSpeedHeld ? this.heldSpeed : GradientSpeed;
                 // Speed 400 (0x0190) gives 0x90 at index 4 and 0x01 at index 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // writeAddr wraps after 512 rows, so 511 becomes 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
